The update helper in the control manager tests notices the end of a firmware update only through repeated checks of a variable, so every simulated update can take longer than the update itself. It should return as soon as the finished event arrives, with the same results and time limit.

The helper stores the event's outcome in bResult from the FirmwareUpdateFinished handler, then hands CSspTestHelper.waitFor a condition that asks whether bResult is still null. A helper that takes a condition and a time limit probably tests it, sleeps and tests again, so an update that ends just after one check goes unnoticed until the next. Every run of the helper can pay that delay. The handler also probably runs on a worker thread, and bResult is a plain captured local that the waiting thread keeps rereading.

The wait for the end differs from the other waits in the helper because something announces it: the handler knows the exact moment. So I let the handler set a ManualResetEventSlim right after it stores the result, and the helper blocks on that signal. Shortening a polling interval would only shrink the delay and cost more wakeups. The retry around startFirmwareUpdate stays as it is, since all it has to go on is whether the call throws.

If the event reports true, the present lines return true after the next check; the new lines return true once the handler calls Set. If no event comes, both give up after 60000 ms and return null. An event raised before the helper starts waiting is not lost, because the signal stays set. The order inside the handler matters: bResult has to be written before Set, so that the woken thread reads the finished value. I do not dispose the signal, because the subscription outlives the helper and a late event could still call Set; without use of its WaitHandle it holds no kernel handle.

Waking sooner also means that the caller goes on while the handler's thread may still be returning. The manager probably records its own outcome before it raises the event, but that still has to be checked, since a polling delay could hide the opposite order. The tests should keep pinning down true for a successful update and false for a failed one.

@@ -31,9 +31,16 @@
         private static bool? update(CFLoad2ControlManager a_manager, string a_strFile, string a_strConnection)
         {
             bool? bResult = null;
+            // Not disposed: the subscription outlives this call, so a late event may still set it.
+            ManualResetEventSlim finished = new ManualResetEventSlim(false);
             // Subscribed before loading so no finished event is missed; bResult stays null if none
             // arrives within 60 s.
-            a_manager.FirmwareUpdateFinished += (s, e) => bResult = e.wasFirmwareUpdateSuccessful;
+            a_manager.FirmwareUpdateFinished += (s, e) =>
+            {
+                // The result is stored first, so it is there when the waiting thread wakes up.
+                bResult = e.wasFirmwareUpdateSuccessful;
+                finished.Set();
+            };
             a_manager.loadFirmwareFiles(new[] { a_strFile });
             IBaseDeviceManager deviceManager = a_manager.currentDeviceManager;
             deviceManager.changeCommunication(a_strConnection);
@@ -53,8 +60,9 @@
                     return false;
                 }
             }, 10000), "update not started");
-            // The result of this wait is ignored; a missing event shows up as a null return.
-            CSspTestHelper.waitFor(() => bResult != null, 60000);
+            // Wakes up with the event itself instead of polling for the result. The return value
+            // of this wait is ignored; a missing event shows up as a null return.
+            finished.Wait(60000);
             return bResult;
         }
 
